The pagination method on the ticket departments table takes a page size and a page number but ignores both and always returns every row. A caller asking for page 3 of 10 gets the whole table in no particular order. Screens that list departments need real pages in a fixed order, with a way to sort by any column either way. They also need to know how many pages a given page size produces. Asking for no page size, which the filter search does today, must keep returning the whole table.

Today `GetPage(int pageSize, int pageNumber)` builds the fixed text "SELECT * FROM [TICKETDEPARTMENTS]", runs it through `GetData`, and yields one model per row. Neither argument appears in the body. The signature promises paging, and the "Pagination Return" comment says the same, but the only behaviour on offer is a full table read with no ORDER BY. Because the row order is unspecified, even a caller willing to slice the result itself could not rely on stable pages between calls.

The other public piece near it is `GetSize`, which returns `GetCount(TABLE_NAME)`. That gives a caller the row count but nothing about how many pages a given size makes, so each caller would have to repeat the ceiling division. `Search` calls `GetPage(0, 0)` and relies on that call returning everything. That case has to stay as it is.

The plan is to make the two-argument `GetPage` page when `pageSize` is positive and read the whole table, exactly as now, when `pageSize` is zero or less. A size of zero has no sensible "page" reading, and keeping it as "all rows" is what lets `Search` go on working unchanged. For that branch I keep the exact query text without ORDER BY, so the all-rows path sends the same statement it sends now.

For real pages the statement needs a deterministic order, and the primary key `TICKETDEPARTMENTSID` is the natural default, so it becomes a public constant `DEFAULT_ORDER_COLUMN`. The option asked for is sorting by another column, ascending or descending. I add an overload `GetPage(int pageSize, int pageNumber, string orderBy, bool descending)`, and the two-argument form delegates to it with the key, ascending, whenever it pages. In that overload a page size of zero or less still returns every row, but now in the requested order. That gives callers an ordered full listing if they want one.

The paging clause itself is OFFSET ... ROWS FETCH NEXT ... ROWS ONLY after the ORDER BY. The file uses `System.Data.SqlClient` and bracketed identifiers throughout, so the target is SQL Server. OFFSET/FETCH needs SQL Server 2012 or later, which is probably what the deployment runs, but that still has to be confirmed. The older alternative, ROW_NUMBER() in a subquery, would be more text for no gain here. Page numbers are 1-based. The offset is computed as `(long)(pageNumber - 1) * pageSize`, so a large page number times a large page size cannot overflow `int` before it reaches the SQL text.

When the caller sorts by something other than the key, rows with equal sort values could change places between two page requests, and then a row could appear on two pages or on none. To prevent that I append `[TICKETDEPARTMENTSID] ASC` as a tie-breaker whenever the chosen column is not the key. When the key itself is the sort column the tie-breaker would be redundant, so it is left off.

The `orderBy` argument is a column name, and it cannot be quoted as a value the way `UpdateField` quotes its data. I could bracket it with doubled "]" as `UpdateField` does for its field name. But then an unknown column would only surface as an error from the database, with the caller's typo buried in the message. Instead I keep a private array of the eight column names `ToModel` reads (`TICKETDEPARTMENTSID`, `DEPARTMENT_CODE`, `DEPARTMENT_DESC`, `RESPONSIBLE_INITIALS`, `ADDDTE`, `ADDINT`, `UPDDTE`, `UPDINT`). A small `ResolveOrderColumn` helper matches the argument against it without regard to case and returns the canonical spelling. Null or whitespace means the default column. Anything else throws `ArgumentException` naming the bad value. An array rather than a HashSet lets the helper hand back the listed spelling, which keeps the generated ORDER BY tidy and makes the "is it the key" comparison a plain ordinal check.

There is a subtlety with iterators. The current `GetPage` is itself an iterator method, so everything in it, including `GetData`, runs only when the caller starts enumerating. If I put argument checks inside an iterator, a bad `pageNumber` or `orderBy` would throw at some later `foreach`, far from the call. So the public `GetPage` overloads become ordinary methods that validate, build the query text and return the result of a private iterator `ReadRows(string query)`. That iterator holds the old body: `GetData`, then `yield return ToModel(row)` per row. Database access stays deferred to enumeration exactly as before, while argument errors surface at the call. A `pageNumber` below 1 with a positive page size throws `ArgumentOutOfRangeException`. With a page size of zero or less the page number is ignored, which is what keeps `GetPage(0, 0)` legal.

Some examples. `GetPage(10, 3)` today sends "SELECT * FROM [TICKETDEPARTMENTS]" and yields every row. Under the new lines it sends "SELECT * FROM [TICKETDEPARTMENTS] ORDER BY [TICKETDEPARTMENTSID] ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", that is, rows 21 to 30 by key. `GetPage(25, 2, "department_code", true)` resolves the column to `DEPARTMENT_CODE` and sends "SELECT * FROM [TICKETDEPARTMENTS] ORDER BY [DEPARTMENT_CODE] DESC, [TICKETDEPARTMENTSID] ASC OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY". `GetPage(0, 0)` sends the same unordered full-table query as today.

For the page count I add `GetPageCount(int pageSize)` next to `GetSize`. It reads `GetSize()` and returns 0 for an empty table. It returns 1 when `pageSize` is zero or less, since that size means everything in one read. Otherwise it returns `(size + pageSize - 1) / pageSize`. With 41 rows and a page size of 10 that gives 5, and the fifth page has a single row. The existing comment on `GetSize`, that the count covers the whole table, stays true and also describes what the page count is based on.

`Search` keeps calling `GetPage(0, 0)`. I add a short comment there that a page size of 0 reads the whole table unordered, so nobody later "fixes" it into a single page. The class summary says every statement is built as SQL text and run through the base-class helpers, and that remains accurate. `GetData` and `GetCount` are still the only readers.

The behaviour change a caller will notice is that the two-argument `GetPage` with a positive size now returns one ordered page instead of the whole table. A positive size with a page number below 1 now throws instead of returning everything. Any existing caller that passed a size and then took the full result would be affected. Since the arguments were documented as paging parameters, honouring them is the intended behaviour. No other method's output, exception or text changes.

Tests should pin down the following. A zero or negative page size with the two-argument form returns every row and produces the unordered query. Consecutive pages by key cover all rows with no overlap. The last partial page holds the remainder. A page past the end is empty rather than an error. Descending order reverses the key order. A non-key sort includes the key tie-breaker. Mixed-case column names resolve. An unknown column or a page number of 0 with a positive size throws at the call rather than at enumeration. `GetPageCount` returns 0, 1 and the ceiling for an empty table, a non-positive size and a normal size respectively.

@@ -18,6 +18,23 @@
         //Table Name Variable
         public const string TABLE_NAME = "TICKETDEPARTMENTS";
 
+        //Default Sort Column For Paging
+        public const string DEFAULT_ORDER_COLUMN = "TICKETDEPARTMENTSID";
+
+        // Columns a page may be ordered by. Names are matched without regard to case and are
+        // written into the query in the spelling listed here.
+        private static readonly string[] OrderColumns = new string[]
+        {
+            "TICKETDEPARTMENTSID",
+            "DEPARTMENT_CODE",
+            "DEPARTMENT_DESC",
+            "RESPONSIBLE_INITIALS",
+            "ADDDTE",
+            "ADDINT",
+            "UPDDTE",
+            "UPDINT"
+        };
+
 
 
         //Generate Model From Row Method
@@ -55,11 +72,56 @@
 
         /**
                  * Pagination Return
+                 * @param pageSize - rows per page; zero or less returns every row
+                 * @param pageNumber - the 1-based page to return
                  */
         public IEnumerable<TicketDepartments> GetPage(int pageSize, int pageNumber)
         {
+            // Without a page size the whole table is read, unordered, and the page number is ignored.
+            if (pageSize <= 0)
+            {
+                return ReadRows("SELECT * FROM [TICKETDEPARTMENTS]");
+            }
+
+            return GetPage(pageSize, pageNumber, DEFAULT_ORDER_COLUMN, false);
+        }
+
+        /**
+         * Pagination Return With Ordering
+         * @param pageSize - rows per page; zero or less returns every row in order
+         * @param pageNumber - the 1-based page to return
+         * @param orderBy - the column to sort by; null or blank sorts by the primary key
+         * @param descending - true to sort from highest to lowest
+         */
+        public IEnumerable<TicketDepartments> GetPage(int pageSize, int pageNumber, string orderBy, bool descending)
+        {
+            // Arguments are checked here, before enumeration starts, so a bad call fails at once.
+            string column = ResolveOrderColumn(orderBy);
+            if (pageSize > 0 && pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+
             //Build Query
-            string query = "SELECT * FROM [TICKETDEPARTMENTS]";
+            StringBuilder query = new StringBuilder("SELECT * FROM [TICKETDEPARTMENTS]");
+            query.Append($" ORDER BY [{column}] {(descending ? "DESC" : "ASC")}");
+            if (column != DEFAULT_ORDER_COLUMN)
+            {
+                // The key breaks ties so rows with equal sort values keep their page.
+                query.Append($", [{DEFAULT_ORDER_COLUMN}] ASC");
+            }
+            if (pageSize > 0)
+            {
+                long offset = (long)(pageNumber - 1) * pageSize;
+                query.Append($" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY");
+            }
+
+            return ReadRows(query.ToString());
+        }
+
+        // The query runs only when the result is enumerated.
+        private IEnumerable<TicketDepartments> ReadRows(string query)
+        {
             //Execute Data Command
             DataTable table = GetData(query);
             //Iterate Table
@@ -70,10 +132,49 @@
             }
         }
 
+        // Returns the listed spelling of a sortable column, or the key for null or blank input.
+        private static string ResolveOrderColumn(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return DEFAULT_ORDER_COLUMN;
+            }
+
+            foreach (string column in OrderColumns)
+            {
+                if (string.Equals(column, orderBy.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            throw new ArgumentException($"Cannot order by unknown column '{orderBy}'.", nameof(orderBy));
+        }
+
         public long GetSize()
         {
             // The base class counts by table name, so the result always covers the whole table.
             return GetCount(TABLE_NAME);
+        }
+
+        /**
+         * Number of pages GetPage yields for a page size
+         * @param pageSize - rows per page; zero or less counts the whole table as one page
+         * @return - 0 for an empty table, otherwise the number of pages
+         */
+        public long GetPageCount(int pageSize)
+        {
+            long size = GetSize();
+            if (size == 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            return (size + pageSize - 1) / pageSize;
         }
 
         /**
@@ -82,6 +183,7 @@
                */
         public IEnumerable<TicketDepartments> Search(TicketDepartmentsFilter filter)
         {
+            // A page size of 0 reads the whole table, unordered.
             return GetPage(0, 0);
         }
 
